Wind and the one-player tile buttons in Stage1 are tested with a single player each: only moony is walked into the wind, and only sunny crosses the purple, yellow and green tile buttons. A stage built for two players can break for one of them while these tests still pass. Each of these checks should run for sunny and for moony, and each run should start from a freshly loaded stage so its sound counts are its own. The wind check should also confirm that the player left outside the wind stays on the ground.

Most stage-play tests here drive Stage1 with both characters, but not every mechanic is checked for both. The jump test loops over sunny and moony, and the coin test handles each player's coins. The wind test, though, calls Play.WalkTo("moony", 31) and then only watches moony's height. The second loop of the tile test walks only sunny across the buttons at 21, 23 and 25. If the wind zone or those buttons responded to one character and not the other, nothing here would notice.

The plan is to run both of those checks once per player, as xunit theories over the name. The file already uses Xunit and its facts, so Theory and InlineData need no new import. The wind test becomes WindLiftsAPlayerInside(string name) with an InlineData row for "sunny" and one for "moony". The one-player tile checks move into a theory of their own, with the same two rows.

I could run the one-player loop a second time inside the tile test, this time with moony. The state makes that awkward. When the sunny loop ends, sunny stands at 25, right on the green tile's button, and these buttons react to crossings. Moony would have to walk through that spot and across the other buttons while sunny's earlier crossings had already moved tiles around. The order of the two passes would start to matter. A theory that calls Play.Load("Stage1") itself avoids all of that. Each player starts from the stage as loaded.

A fresh load also keeps the sound assertion honest. Sound counts restart at each Play.Load, so Assert.Equal(2, Play.Printed("sound: " + sound)) counts exactly the two moves made in that run, once out and once back. That is what the sunny check already relied on inside the single-load tile test. In that test the first loop leaves both players at 20, and the second loop then begins with sunny. In the new test, a player walking from its start to 21 passes the two-player buttons at 13, 15, 17 and 19 alone. Per the first loop, those tiles move only when both players stand on the button, so the lone crossing should leave them at rest. The walk also passes sunny's coins at 6 and 9, which plays coin sounds but not tile sounds. Moony's coins are hidden until the day-night button is pressed at -3, and the walk probably never goes that far left.

The tile test keeps its first loop unchanged, including the comment that the sound plays once per tile because Load ran only once. Its second loop and the comment beginning "Here sunny alone crossing the button" go away. Their checks reappear in the theory, so the sunny row repeats them exactly: the same x, tile, dx, dy and sound tuples, the same 250 settling frames, and the same position and sound assertions. Nothing is loosened. The comment is rewritten so it says that either player alone crossing the button moves the tile, and that each case loads the stage anew.

To name the player who stays behind, I add a small helper next to At. Other(name) returns "moony" for "sunny" and "sunny" otherwise. The wind theory uses it for its new assertion. At the end of the 50 tracked frames, Assert.Equal(0.4f, At(Other(name)).y, 2) checks that the other player, still at its starting spot, rests at the same height the jump test expects after landing. That is the point of the new check. If the wind were applied to both players no matter where they stand, the current test would still pass. The new one fails.

Here is an example with the wind. Today one case runs: moony walks to 31, and over 50 frames its highest y must go above 2. With the change, the "moony" row does the same and also requires sunny to be at 0.4 to two decimals. The "sunny" row walks sunny to 31, tracks sunny's peak, and requires moony to be at 0.4. The peak tracking stays, and its comment is extended to cover the second assertion.

Here is an example with a tile. For the purple tile at x = 21 with dx = 2.2, the sunny row expects the tile at (23.2, 4) after sunny crosses to 22, and back at (21, 4) after sunny returns to 21, with "sound: purpleTile" printed twice. Today that is all that gets checked. The moony row now asks the same of moony. For the yellow tile the expected offset is -2 in x, and for the green tile -2 in y, so the tile ends at (25, 2) before it comes back.

There are edge cases in the walk to 31 for sunny. It crosses the one-player buttons at 21, 23 and 25 on the way, so it toggles those tiles. Moony already made the same crossings in the present wind test, so whatever the tiles do then is not new to the route. The two players occupy the same x in the first tile loop without blocking each other, which suggests passing positions are not a problem either. For the resting-height check I am relying on the other player having stood idle through the whole walk. WalkTo runs many frames, enough to settle as the jump test's thirty idle frames do, so the other player should be back at 0.4.

Changing the wind test from a fact to a theory changes its signature. No other file calls test methods, so that has no effect outside this file. The name WindLiftsAPlayerInside is kept so it still reads the same in a test run. The new theory gets a descriptive name of its own. The file header names what the file plays, so I add one sentence saying that wind and the one-player buttons run once for each player. That keeps the header accurate about what is covered.

What the tests now pin down: for each player, the wind lifts that player above 2 and leaves the other at 0.4. For each player, each of the three one-player tiles moves by its offset when the player crosses its button, returns when the player crosses back, and plays its sound twice. The two-player tile checks and the comment about their sounds stay exactly as they are, under the original single load.

@@ -1,8 +1,9 @@
 /*
  * Plays Stage1 with both players, sunny on the arrow keys and moony on WASD, checking walking,
  * single jumps, deadly water, per-player coins, the day-night button, the door, moving tiles and
- * wind, then Stage4's star grading. Sound counts restart at each Play.Load, while PlayerPrefs
- * values carry over between loads.
+ * wind, then Stage4's star grading. Wind and the one-player tile buttons are checked once for
+ * each player. Sound counts restart at each Play.Load, while PlayerPrefs values carry over
+ * between loads.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,8 @@
 public class StageTests
 {
     private static Vector3 At(string name) => Play.Get(name).transform.position;
+
+    private static string Other(string name) => name == "sunny" ? "moony" : "sunny";
 
     [Fact]
     public void PlayersWalkFaceAndJumpOnceUntilLanding()
@@ -167,20 +170,29 @@
             Assert.Equal(x, At(tile).x, 2);
             Assert.Equal(4, At(tile).y, 2);
         }
-        // Here sunny alone crossing the button moves the tile, which stays moved off the button
-        // until sunny crosses back; both moves play the sound.
+    }
+
+    [Theory]
+    [InlineData("sunny")]
+    [InlineData("moony")]
+    public void OnePlayerButtonsMoveTheirTilesForEitherPlayer(string name)
+    {
+        Play.Load("Stage1");
+        // Either player alone crossing the button moves the tile, which stays moved off the
+        // button until that player crosses back; both moves play the sound. Each case loads the
+        // stage anew, so the sounds of each run are counted from zero.
         foreach ((float x, string tile, float dx, float dy, string sound) in new[]
         {
             (21f, "Stage5PurpleTile", 2.2f, 0f, "purpleTile"), (23f, "Stage5YellowTile", -2f, 0f, "yellowTile"),
             (25f, "stage5GreenTile", 0f, -2f, "greenTile"),
         })
         {
-            Play.WalkTo("sunny", x);
-            Play.WalkTo("sunny", x + 1);
+            Play.WalkTo(name, x);
+            Play.WalkTo(name, x + 1);
             Play.Frames(250);
             Assert.Equal(x + dx, At(tile).x, 2);
             Assert.Equal(4 + dy, At(tile).y, 2);
-            Play.WalkTo("sunny", x);
+            Play.WalkTo(name, x);
             Play.Frames(250);
             Assert.Equal(x, At(tile).x, 2);
             Assert.Equal(4, At(tile).y, 2);
@@ -188,19 +200,23 @@
         }
     }
 
-    [Fact]
-    public void WindLiftsAPlayerInside()
-    {
-        Play.Load("Stage1");
-        Play.WalkTo("moony", 31);
-        // The peak is tracked, so a lift that rises and falls still passes above 2.
+    [Theory]
+    [InlineData("sunny")]
+    [InlineData("moony")]
+    public void WindLiftsAPlayerInside(string name)
+    {
+        Play.Load("Stage1");
+        Play.WalkTo(name, 31);
+        // The peak is tracked, so a lift that rises and falls still passes above 2, while the
+        // other player, left outside the wind, stays resting at height 0.4.
         float top = 0;
         for (int i = 0; i < 50; i++)
         {
             Play.Frames(1);
-            top = System.Math.Max(top, At("moony").y);
+            top = System.Math.Max(top, At(name).y);
         }
         Assert.True(top > 2);
+        Assert.Equal(0.4f, At(Other(name)).y, 2);
     }
 
     [Fact]
